The countdown label on the confirmation popup rounds remaining time down. A 10-second countdown shows "09" (or "00:09") on its very first frame. During the final second it already reads "00" (or "00:00") while the popup is still open and the buttons still work. Users see zero and assume the choice has expired when it has not.

The label should round up to whole seconds instead. It should start at the full value that was set and show zero only on the frame the countdown ends. Fill-sprite behaviour should stay as it is.

Update subtracts the real time since the last tick from `lifetime` and clamps the result at zero. Digital mode then builds the label from `TimeSpan.FromSeconds(lifetime)` as `Minutes:Seconds`. Seconds mode formats `(int)lifetime` with `D2`. Both throw away the fractional part of the remaining time. The Seconds comment says so directly: 7.8 s left shows "07". Digital behaves the same way, because `TimeSpan.Seconds` is the whole-second component.

For a countdown that is the wrong direction. Take `Lifetime = 10`. After a typical first frame, `lifetime` is about 9.98. The label reads "09" or "00:09", so the user never sees the 10 that was asked for. At the other end, with 0.5 s left, the label reads "00" or "00:00". The popup stays open because `lifetime <= 0` is still false, and SM_OnYes or SM_OnCancel can still be pressed. Zero is on screen for up to a full second before anything happens. Per second, the label is one lower than the time actually left.

The fix is to round up. With `Mathf.CeilToInt(lifetime)`, 9.98 shows "10", 7.8 shows "08", 0.5 shows "01", and 74.2 shows "01:15" instead of "01:14". The label reaches "00" only when the clamp has brought `lifetime` to exactly 0. That is the same frame on which OnTimeOut or SM_OnCancel fires. If neither callback is set, the popup stays at "00", as the comment in Update already describes.

Both modes must use the same rounding, so I want one small private method that returns the whole seconds to display. Digital feeds that integer into `TimeSpan.FromSeconds`, which keeps the existing `{0:D2}:{1:D2}` formatting and the existing hours behaviour. `TimeSpan.Minutes` still drops the hours, and the comment saying so stays true. Seconds formats the same integer with `D2`. `Mathf` is already used here for the clamp, so nothing new is needed.

I considered rounding to the nearest second instead. That would still show "00" for the last half second, so it only halves the problem. I also considered adding a fixed offset, such as `lifetime + 1` truncated. That breaks at the exact end: a clamped 0 would show "01" on the closing frame, and the label would never match the set value at whole numbers. Ceiling is the only rule that shows the full value at the start and zero exactly at the end.

The fill sprite is deliberately left alone. `lifetime / maxLifetime` is a continuous fraction, and rounding it would make the fill jump in steps. Only the text labels change.

One edge case is float noise. After repeated subtractions, `lifetime` might sit a hair above a whole number, say 5.0000004. That shows "06" for a single frame before dropping to "05". This is invisible in practice and far better than the current full second of "00". Negative values cannot reach the label, because the clamp runs first. A `lifetime` that is already zero when Update starts never gets that far because of the early return.

The comments that describe truncation become false and need rewriting with the new examples: 74.2 s giving "01:15" in Digital and 7.8 s giving "08" in Seconds. A test should pin down several cases. In Seconds mode, 10 s with a small elapsed step should render "10". A value of 0.3 s should render "01" and keep the popup open. Reaching zero should render "00" on the same frame the timeout callback runs. A Digital case at 74.2 s should check for "01:15".

@@ -208,11 +208,11 @@
         // result is 0, not -0.2.
         lifetime = Mathf.Clamp(lifetime, 0, int.MaxValue);
 
-        // Digital mode: 75 s left gives a TimeSpan of 1 min 15 s and "01:15". Hours are not shown,
-        // because TimeSpan.Minutes excludes them.
+        // Digital mode works on whole seconds rounded up: 74.2 s left gives a TimeSpan of 1 min
+        // 15 s and "01:15". Hours are not shown, because TimeSpan.Minutes excludes them.
         if (timerType == TimerType.Digital && timer != null)
         {
-            TimeSpan timeLeft = TimeSpan.FromSeconds(lifetime);
+            TimeSpan timeLeft = TimeSpan.FromSeconds(DisplaySeconds());
             string timeLeftText = string.Format("{0:D2}:{1:D2}", timeLeft.Minutes, timeLeft.Seconds);
 
             if (!string.IsNullOrEmpty(timerText))
@@ -222,8 +222,9 @@
         }
         else if (timerType == TimerType.Seconds && timer != null)
         {
-            // Seconds mode truncates, so 7.8 s left shows "07".
-            string timeLeftText = string.Format("{0:D2}", (int)lifetime);
+            // Seconds mode rounds up, so 7.8 s left shows "08" and "00" appears only when the
+            // countdown has ended.
+            string timeLeftText = string.Format("{0:D2}", DisplaySeconds());
 
             if (!string.IsNullOrEmpty(timerText))
                 timer.text = string.Format(timerText, timeLeftText);
@@ -256,6 +257,16 @@
     }
 
     /// <summary>
+    /// Whole seconds shown by the timer label. Rounding up keeps the label from reading zero while
+    /// the popup is still open: 7.8 s left shows 8 and 0.3 s left shows 1. Only the clamped value
+    /// of exactly 0 shows 0, on the frame the countdown ends.
+    /// </summary>
+    int DisplaySeconds()
+    {
+        return Mathf.CeilToInt(lifetime);
+    }
+
+    /// <summary>
     /// The popup closes before onTimeOut is invoked, so the callback runs with the popup already
     /// closed.
     /// </summary>
